Turning a satellite's orbit-plane position into azimuth and elevation is written out as three hand-expanded rotation matrices. They repeat the same sine and cosine products and keep separate observer-offset terms. The result is hard to check and easy to break with a single sign. The geometry should read as the plain sequence of turns it describes, giving the same azimuth and elevation for every input as today.

`GetCoordinates` solves Kepler's equation and puts the satellite in the orbit plane as `px`, `py`. It then does three expanded rotations. The first is one big matrix built from `cosNode`, `sinPerigee`, `cosInclination` and the other trig terms, which takes the point into the equatorial frame. The second turns that frame by the sidereal angle into `earthX` and `earthY`. The third subtracts the observer's position to get `dx`, `dy` and `dz`, and projects them onto east, north and up with more hand-written products of `Math.Sin(phi)` and `Math.Cos(lambda)`. Every coefficient has to be checked by hand against the textbook, and the same pattern of "a cos minus b sin" appears over and over with different signs.

Each of these steps is a turn of two coordinates about one axis. I want one small private helper, `Rotate`, that turns a pair of doubles by an angle in place. The orbit then becomes perigee about z, inclination about x (the y/z pair), and node about z again. The Earth's spin is a turn of x/y by minus the sidereal angle. The observer frame is a turn of x/y by minus the longitude followed by a turn of x/z by minus the latitude. After those two turns, x points straight up through the observer, y points east and z points north. On a spherical Earth the observer then sits at one Earth radius along x, so up is simply x minus `EarthRadiusKm`. That removes the separate `dx`/`dy`/`dz` offset terms.

I do not want a general 3×3 matrix type. Every step here is a single-axis turn, and a matrix would only move the expanded products somewhere else. Caching the trig values as local variables is also not enough, because it would leave the three hand-expanded forms in place. The formulas expand to exactly the old coefficients. After perigee and inclination, for example, z is sinω·sin i·px + cosω·sin i·py, which matches the old `z` line. The results therefore differ only by floating-point rounding. The elevation and azimuth lines after this block stay as they are. The sidereal formula and the epoch handling stay as they are too.

Here are two checks. Take an observer at latitude 0, longitude 0, with the satellite in the Earth frame at (26560, 0, 0). Today `dx` is 20181.863, and east and north are 0, so the elevation is 90. With the turns, both angles are 0 and up is 26560 − 6378.137 = 20181.863, the same. Now take latitude 45, longitude 0, with the satellite at (0, 0, 26560). Today `dz` is about 22049.97 and `dx` is about −4510.03, which gives north ≈ 18780.76 and up ≈ 12402.6. With the turns, the latitude rotation gives x ≈ 18780.76 and z ≈ 18780.76, so up ≈ 18780.76 − 6378.14 ≈ 12402.6 and north ≈ 18780.76. The elevation is about 33.4° both ways.

The helper must write both outputs from the old values, so it keeps the new first coordinate in a temporary before it assigns `b`. Each call takes two distinct locals by reference. The public `GetCoordinates` overload and the `internal` one keep their signatures, so the sky plot and the tests call them as before. A test should pin the existing SBAS case and a known-geometry case against fixed azimuth and elevation within a small tolerance. One such case is an element set whose position lands directly overhead, which should give an elevation of 90.

@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// Turns the coordinate pair (a, b) by angle radians, from the a axis towards the b axis.
+        /// </summary>
+        private static void Rotate(ref double a, ref double b, double angle)
+        {
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            double rotatedA = a * cos - b * sin;
+            b = a * sin + b * cos;
+            a = rotatedA;
+        }
+
+        /// <summary>
         /// Gives the azimuth (degrees from north, clockwise) and elevation (degrees) of satellite
         /// svid seen now from the given place. False when there is no element set for that id.
         /// </summary>
@@ -113,31 +124,25 @@
                 eccentricAnomaly -= (eccentricAnomaly - e * Math.Sin(eccentricAnomaly) - meanAnomaly) / (1 - e * Math.Cos(eccentricAnomaly));
             }
             // Position in the orbit plane, x towards perigee.
-            double px = semiMajorAxis * (Math.Cos(eccentricAnomaly) - e);
-            double py = semiMajorAxis * Math.Sqrt(1 - e * e) * Math.Sin(eccentricAnomaly);
+            double x = semiMajorAxis * (Math.Cos(eccentricAnomaly) - e);
+            double y = semiMajorAxis * Math.Sqrt(1 - e * e) * Math.Sin(eccentricAnomaly);
+            double z = 0;
 
             // Turned by perigee argument, inclination and ascending node into the equatorial frame.
-            double cosNode = Math.Cos(set.AscendingNode), sinNode = Math.Sin(set.AscendingNode);
-            double cosPerigee = Math.Cos(set.PerigeeArgument), sinPerigee = Math.Sin(set.PerigeeArgument);
-            double cosInclination = Math.Cos(set.Inclination), sinInclination = Math.Sin(set.Inclination);
-            double x = (cosNode * cosPerigee - sinNode * sinPerigee * cosInclination) * px + (-cosNode * sinPerigee - sinNode * cosPerigee * cosInclination) * py;
-            double y = (sinNode * cosPerigee + cosNode * sinPerigee * cosInclination) * px + (-sinNode * sinPerigee + cosNode * cosPerigee * cosInclination) * py;
-            double z = sinPerigee * sinInclination * px + cosPerigee * sinInclination * py;
+            Rotate(ref x, ref y, set.PerigeeArgument);
+            Rotate(ref y, ref z, set.Inclination);
+            Rotate(ref x, ref y, set.AscendingNode);
 
             // The Earth has turned by the Greenwich mean sidereal angle since the equinox direction.
             double daysSinceJ2000 = (utc - new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc)).TotalDays;
             double sidereal = (280.46061837 + 360.98564736629 * daysSinceJ2000) * RADS;
-            double earthX = x * Math.Cos(sidereal) + y * Math.Sin(sidereal);
-            double earthY = -x * Math.Sin(sidereal) + y * Math.Cos(sidereal);
+            Rotate(ref x, ref y, -sidereal);
 
-            // Line of sight from the observer, split into east, north and up.
-            double phi = lat * RADS, lambda = lon * RADS;
-            double dx = earthX - EarthRadiusKm * Math.Cos(phi) * Math.Cos(lambda);
-            double dy = earthY - EarthRadiusKm * Math.Cos(phi) * Math.Sin(lambda);
-            double dz = z - EarthRadiusKm * Math.Sin(phi);
-            double east = -Math.Sin(lambda) * dx + Math.Cos(lambda) * dy;
-            double north = -Math.Sin(phi) * Math.Cos(lambda) * dx - Math.Sin(phi) * Math.Sin(lambda) * dy + Math.Cos(phi) * dz;
-            double up = Math.Cos(phi) * Math.Cos(lambda) * dx + Math.Cos(phi) * Math.Sin(lambda) * dy + Math.Sin(phi) * dz;
+            // Turned to the observer's longitude and latitude, x points straight up, y east and z north;
+            // the observer stands one Earth radius up the x axis.
+            Rotate(ref x, ref y, -lon * RADS);
+            Rotate(ref x, ref z, -lat * RADS);
+            double east = y, north = z, up = x - EarthRadiusKm;
 
             elevation = Math.Atan2(up, Math.Sqrt(east * east + north * north)) / RADS;
             azimuth = (Math.Atan2(east, north) / RADS + 360) % 360;
